When a document security store is loaded and its Certs, OCSPs or CRLs entry holds something other than an array, the entry is silently dropped and the collection looks exactly as if the key were missing. Someone investigating absent validation data has nothing to go on. Loading should leave a warning in the standard .NET trace output naming the entry and what was found, with the loading result unchanged.

The loading constructor reads Certs, OCSPs and CRLs from the dictionary and applies `as PdfCosArray` to each value. That cast yields null in two quite different situations: the key has no value, or it has a value of the wrong type. The first is ordinary, since a store need not carry all three collections. The second means the document is malformed, or a value did not arrive in the form this constructor expects. Both end with a null collection and no trace, so the distinction is lost at the only point where it is known.

I want to keep the tolerant behaviour and only make the second case visible. Throwing would be the stricter option, but the constructor's own summary promises that a non-array entry leaves the collection null, and callers may well depend on opening such documents. `System.Diagnostics.Trace` suits this: it is in the standard library, needs no logger passed in, and lets the host application decide where warnings go. The check is the same for all three keys, so I put it in one small private helper that takes the key text and the value already read. That way each entry is still read from the dictionary once, and the three messages cannot drift apart.

Take a dictionary whose Certs value is itself a `PdfCosDictionary`. Today the cast gives null, `_certificates` stays null and nothing is reported. Afterwards `_certificates` is still null, but the trace carries "DSS entry 'Certs' is ignored: expected an array but found PdfCosDictionary." If Certs is absent and the indexer returns null, both versions leave the collection null and neither says anything. An empty array is still a non-null `PdfCosArray`, so it is wrapped as before without a warning.

The helper takes the value as `object`, because all it needs is the cast and the runtime type name. I report the type and not the content: the type is what explains why the entry was skipped, while the content could be large. The key names are written as plain text in the calls, so the message does not rely on how a `PdfNames` member formats itself. One point still has to be checked: if the parser represents an explicit PDF null as an object of its own, such an entry would produce a warning although it means the same as a missing key. That would be harmless noise, and the type name would make it obvious. The constructor summary should mention the warning too, since it is a new observable effect.

A test should attach a trace listener and load a store with a non-array value under each of the three keys in turn, expecting one warning that names the right key and a null collection. It should also pin down silence for an absent key and for a genuine array, and confirm that one bad entry does not stop the other two from loading.

@@ -5,6 +5,7 @@
  * in the dictionary.
  */
 using System;
+using System.Diagnostics;
 using MivaFen.Core.Cos;
 using MivaFen.Core;
 
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// A missing key, or one that is not an array, leaves the matching collection null.
+        /// A missing key, or one that is not an array, leaves the matching collection null; a
+        /// value that is not an array is also reported as a trace warning.
         /// Existing arrays are wrapped by reference, so edits made through the collections change
         /// this dictionary.
         /// </summary>
@@ -47,23 +49,43 @@
         {
             _cosDocumentSecurityStore = cosDocumentSecurityStore;
 
-            PdfCosArray cosCertificates = cosDocumentSecurityStore[PdfNames.Certs] as PdfCosArray;
+            PdfCosArray cosCertificates = GetArrayOrWarn("Certs", cosDocumentSecurityStore[PdfNames.Certs]);
             if (cosCertificates != null)
             {
                 _certificates = new PdfDocumentSecurityStoreItemCollection(cosCertificates);
             }
 
-            PdfCosArray cosOcsps = cosDocumentSecurityStore[PdfNames.OCSPs] as PdfCosArray;
+            PdfCosArray cosOcsps = GetArrayOrWarn("OCSPs", cosDocumentSecurityStore[PdfNames.OCSPs]);
             if (cosOcsps != null)
             {
                 _ocsps = new PdfDocumentSecurityStoreItemCollection(cosOcsps);
             }
 
-            PdfCosArray cosCrls = cosDocumentSecurityStore[PdfNames.CRLs] as PdfCosArray;
+            PdfCosArray cosCrls = GetArrayOrWarn("CRLs", cosDocumentSecurityStore[PdfNames.CRLs]);
             if (cosCrls != null)
             {
                 _certificateRevocationLists = new PdfDocumentSecurityStoreItemCollection(cosCrls);
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Returns the value as an array, or null if it is not one. A value that is present but
+        /// of another type is traced, because its collection then looks the same as a missing one.
+        /// </summary>
+        private static PdfCosArray GetArrayOrWarn(string key, object value)
+        {
+            PdfCosArray cosArray = value as PdfCosArray;
+            if (cosArray == null && value != null)
+            {
+                Trace.TraceWarning(
+                    "DSS entry '{0}' is ignored: expected an array but found {1}.",
+                    key,
+                    value.GetType().Name);
+            }
+
+            return cosArray;
         }
         #endregion
 
